A sample position can be created without a container, but it is then only half usable. Its hash code works, while reading its location or comparing it with another position throws a null reference exception. Such a position should belong to the tray it is on: its location starts with the tray's name, and two of them are equal only with the same tray, slot index and index, with matching hash codes. With no tray either, the location starts at the slot. A position in a container never equals one without, and positions with containers must behave exactly as they do today.

The factory method takes a container and a tray and validates neither, and its own comment admits the consequence: a null container makes the location and the equality operator throw. So the class hands out objects that look complete but fail on first use. Location reads Container.ObjectName directly, and the operator reads Container.ObjectId on both sides. GetHashCode, on the other hand, checks for a missing container and uses 0 in its place. The members disagree about whether such a position is legitimate, and that disagreement is the defect.

It bites hardest in hashed collections. Two separate positions without a container at slot 2 and index 5 both hash to 0 ^ 2 ^ 5, which is 7, so a dictionary or set finds a candidate with the same hash and asks for equality. Equals delegates to the operator, and the operator throws. The tolerant hash code therefore leads straight into the intolerant comparison.

I could reject a null container in the factory, but that would turn a call that succeeds today into an exception at creation. The configuration service builds positions from the container reference of a slot's tray container, and whether that reference can be null for an empty slot still has to be checked. The hash code's null branch suggests that the case was meant to be allowed, so I prefer to make the rest of the class agree with it.

Merely skipping the null container in the comparison is not enough either. Two positions at slot 2, index 5 on trays T1 and T2 would then count as equal although they are different places. When there is no container, the tray is the only thing left that tells them apart. I therefore want one small private notion of what holds the position: the container if there is one, otherwise the tray. Location, the operator and the hash code all use it, so they cannot drift apart again.

Take container V1, slot 2, index 5: the location is "V1:Slot2:5" now and stays so, because the container always wins over the tray. Take no container, tray T1, slot 2, index 5: today reading the location throws, and afterwards it gives "T1:Slot2:5". Comparing that position with a second one built from the same values also throws today; afterwards it is true, and with tray T2 instead it is false, provided the two trays have different object ids.

Two edge cases need a decision. A position in a container and a position directly on a tray must never be equal, even if their ids happened to coincide, so I compare the presence of a container before comparing any id. If both container and tray are missing, there is no name to print and I leave out the leading colon as well, giving "Slot2:5"; two such positions are equal when slot index and index agree. For two positions that both have containers, the tray still plays no part, so the same container seen on another tray remains equal as it is now.

The hash code has to follow the same rule. Leaving it at 0 for a missing container would still be legal, since equal positions would share it, but every tray would then collide at the same slot and index. Using the tray's id keeps equal positions on equal hashes and spreads the others. The value does change for positions that have a tray but no container; those with a container keep theirs, and those with neither still use 0. The comments on the factory, on Equals and on the hash code describe the old rule, so they need to change too.

Tests should pin the unchanged container case first: same text, and equality that ignores the tray. Then they should cover the position without a container: its location, equality on the same tray, inequality across trays and against a position in a container, and a lookup in a hash set with a second, equal instance. A last case with neither container nor tray should confirm that nothing throws and that the location starts with the slot.

@@ -26,8 +26,8 @@
         internal static SamplePosition From(MachineObjectReference container, MachineObjectReference tray,
                                             int slotIndex, int index)
         {
-            // Nothing is validated here; a null container makes Location and the == comparison
-            // throw.
+            // Nothing is validated here. The container may be null; the position then belongs to
+            // the tray itself.
             return new SamplePosition
                        {
                            Container = container,
@@ -88,18 +88,29 @@
         /// <summary>
         /// Provides an equality comparer.
         /// Equal is, if the sample is referenced from the same container, from the same slot index
-        /// and  with the same index
+        /// and  with the same index. If both positions have no container, the tray is compared
+        /// instead.
         /// </summary>
         /// <param name="other">Other <see cref="SamplePosition" />.</param>
         /// <returns>True if equal.</returns>
         public bool Equals(SamplePosition other)
         {
-            // Delegates to the == operator, which compares the container id, slot index and index.
+            // Delegates to the == operator, which compares the container or tray id, slot index
+            // and index.
             return (this == other);
         }
         #endregion
 
         #region private helpers
+            /// <summary>
+            /// Gets the object this position belongs to: the container or, without one, the tray.
+            /// Null if neither is set.
+            /// </summary>
+            private MachineObjectReference Holder
+            {
+                get { return Container ?? Tray; }
+            }
+
             /// <summary>
             /// Gets the value Location.
             /// </summary>
@@ -109,9 +120,14 @@
                 {
                     System.Text.StringBuilder res = new System.Text.StringBuilder();
                     // Builds "Name:SlotN:M". For example, container V1, slot 2 and index 5 give
-                    // "V1:Slot2:5".
-                    res.Append(Container.ObjectName);
-                    res.Append(":Slot");
+                    // "V1:Slot2:5". Without a container the name is the one of the tray.
+                    MachineObjectReference holder = Holder;
+                    if (holder != null)
+                    {
+                        res.Append(holder.ObjectName);
+                        res.Append(':');
+                    }
+                    res.Append("Slot");
                     res.Append(SlotIndex);
                     res.Append(':');
                     res.Append(Index);
@@ -147,9 +163,25 @@
                     return false;
                 }
                 
-                // Compare with container, slotindex and index
-                return a.Container.ObjectId == b.Container.ObjectId && a.SlotIndex == b.SlotIndex
-                            && a.Index == b.Index;
+                if (a.SlotIndex != b.SlotIndex || a.Index != b.Index)
+                {
+                    return false;
+                }
+
+                // A position in a container never equals one directly on a tray.
+                if ((a.Container == null) != (b.Container == null))
+                {
+                    return false;
+                }
+
+                // Compare the containers or, if both are missing, the trays
+                MachineObjectReference holderA = a.Holder;
+                MachineObjectReference holderB = b.Holder;
+                if (holderA == null || holderB == null)
+                {
+                    return holderA == null && holderB == null;
+                }
+                return holderA.ObjectId == holderB.ObjectId;
             }
 
             public static bool operator !=(SamplePosition a, SamplePosition b)
@@ -170,10 +202,11 @@
 
             public override int GetHashCode()
             {
-                // Uses the same three fields as ==, so equal positions always get the same hash
-                // code.
-                int containerHash = Container != null ? Container.ObjectId.GetHashCode() : 0;
-                return containerHash ^ SlotIndex.GetHashCode() ^ Index.GetHashCode();
+                // Uses the same container or tray id, slot index and index as ==, so equal
+                // positions always get the same hash code.
+                MachineObjectReference holder = Holder;
+                int holderHash = holder != null ? holder.ObjectId.GetHashCode() : 0;
+                return holderHash ^ SlotIndex.GetHashCode() ^ Index.GetHashCode();
             }
         #endregion
     }
